Changing the palette of the property grid leaves part of it in the old colours. Assigning a different palette through Palette refreshes only the tool strip buttons, so the property list and description area stay as they were until something else forces a repaint. ApplyPalette has the opposite gap: it refreshes the grid's own surface but none of the controls inside it, the tool strip included. Either way of changing the palette should bring the whole grid up to date at once, so that users never see two themes mixed. Passing the palette already held should still do nothing.

There are two ways to change the palette on this control, and each asks for a different, incomplete repaint. The Palette setter stores the new object and then walks the tool strip, calling RefreshToolStripItem on every item. ApplyPalette transfers the definition into the held palette and calls Invalidate() on the grid. Neither does what the other does, and the two together would still miss something.

The gap in the setter is plain: nothing outside the tool strip items is marked for painting. The property list and the description area keep the pixels they had, and so does the strip's own background between and beside its items. They change only when something else forces a repaint, such as the user scrolling, resizing or moving another window across them.

The gap in ApplyPalette is easier to overlook, because the header comment says it repaints the whole grid. In Windows Forms, Invalidate() without an argument covers the control's own client area and leaves child controls out. A PropertyGrid is mostly a container: the list, the description pane and the tool strip are all children with windows of their own. So the call marks the thin surface around them and little else. The comment describes the intent, and the code falls short of it.

Take a grid drawn with palette A whose strip has five items. Under the present lines, Palette = B invalidates those five items and nothing more, so the buttons turn to B while the list stays in A. ApplyPalette(B) on the same grid invalidates the grid's own surface and none of the five items, so the buttons and the list both stay in A. Under the new lines both calls invalidate the five items, the grid and every child control, and the next paint pass shows B throughout.

I want one private method that asks for the full repaint, called from both places. Patching each path separately, with Invalidate(true) in both and an item loop added to ApplyPalette, would give the same result today, but it would keep two copies of a rule on which the two paths already differ. Having ApplyPalette go through the Palette setter is not an option either. It would replace the held object with the caller's, whereas today the definition is transferred and the held palette is what receives it. It is safer to leave that distinction alone and share only the repaint.

Once Invalidate(true) is there, the loop over the items looks redundant, since the strip is itself a child of the grid. I keep it for one case: when the strip is too narrow, an item can move to the overflow drop-down, which is a separate window and not a child of the grid. Invalidating the item reaches whichever strip it currently sits on. The loop is cheap, and dropping it would take away a refresh that the setter performs today.

The conditions stay exactly as they are. Assigning the palette that is already held does nothing, and neither does passing it to ApplyPalette. The constructor runs the setter, so it now requests the wider repaint as well. Invalidating a control whose window has not been created is harmless, so the screens that simply construct an AlroniaPropertyGrid, and the subclass ScanToolPropertyGrid, need no change. The cost is a somewhat larger paint on a palette change, which is a rare event, and Windows merges the overlapping requests into the next paint pass anyway.

Several comments have to move with the behaviour. The header contrasts the two paths by what they repaint, which stops being true; the real difference left is that one replaces the held palette and the other writes into it. The note in the setter speaks only of items, the one in the constructor says only tool strip items are invalidated, and the one in ApplyPalette states that the per-item refresh does not run there. Each of these would mislead the next reader if it stayed.

A test should put the grid on a shown form, let it finish painting, and then change the palette once through each path. After pending paints are processed, the tool strip must have painted again following ApplyPalette, and the property list must have painted again following an assignment to Palette. Those two checks fail under the present lines. Two more should pin what must not change: repeating either call with the palette already held causes no further paint, and after ApplyPalette the Palette property does not return the object that was passed in. The last one depends on how TransferDefinition treats its ref argument, so that is worth confirming before the assertion is written.

@@ -1,9 +1,9 @@
 /*
  * A property grid that carries an NPalette for INPaletteProvider and, when a property value is
  * edited, first lets the selected object react through IValbeZaDynamicPropertyGridObject and then
- * raises the usual event. Assigning a different palette through Palette invalidates each item of
- * the grid's own tool strip. ApplyPalette instead transfers a palette definition into the held
- * palette and repaints the whole grid.
+ * raises the usual event. Assigning a different palette through Palette replaces the held palette,
+ * while ApplyPalette transfers a palette definition into it. Both then repaint the whole grid: the
+ * items of its tool strip, its own surface and all of its child controls.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +28,12 @@
             get => _palette;
             set
             {
-                // Items are repainted only when a different palette object is assigned; assigning
-                // the same one again does nothing.
+                // The grid is repainted only when a different palette object is assigned;
+                // assigning the same one again does nothing.
                 if (_palette != value)
                 {
                     _palette = value;
-                    foreach (ToolStripItem item in ToolStrip.Items)
-                        RefreshToolStripItem(item);
+                    RepaintWithPalette();
                 }
             }
         }
@@ -45,9 +44,24 @@
 
         public AlroniaPropertyGrid()
         {
-            // Runs the Palette setter, so the tool strip items are invalidated once during
+            // Runs the Palette setter, so a repaint of the whole grid is requested once during
             // construction.
             Palette = NControl.DefaultPalette;
+        }
+
+        // Requests a repaint of everything in the grid that may be drawn with the held palette.
+        // Every change of the palette has to end here, whether the palette object was replaced or
+        // only its definition.
+        private void RepaintWithPalette()
+        {
+            // An item that has moved to the tool strip's overflow sits in a separate window that
+            // is not a child of the grid, so the items are invalidated one by one as well.
+            foreach (ToolStripItem item in ToolStrip.Items)
+                RefreshToolStripItem(item);
+
+            // The property list, the description pane and the tool strip are child controls;
+            // Invalidate() without an argument would leave them out.
+            Invalidate(true);
         }
 
         private void RefreshToolStripItem(ToolStripItem item)
@@ -60,10 +74,9 @@
             if (Palette != palette)
             {
                 // Writes into the held palette by reference instead of through the Palette setter,
-                // so the setter's per-item refresh does not run here; only the grid is
-                // invalidated.
+                // so the repaint that the setter would request has to be requested here.
                 NPalette.TransferDefinition(palette, ref _palette);
-                Invalidate();
+                RepaintWithPalette();
             }
         }
 
